Every translation falls straight back to English when a key is missing. A regional variant of a language cannot borrow the texts of its parent language. It has to copy the parent's whole file, or show English wherever it has no text of its own.

A language file should be able to name another language to fall back to. That language may name its own fallback in turn. English fills only what the whole chain lacks, and the key itself stays the last resort. Existing files must load exactly as they do now, and a chain that loops must not hang the program.

Today `LoadLanguage` reads the chosen language's file into a fresh dictionary and copies in every English text whose key that file lacks. The result goes into `mdicLanguageText` in one assignment. `ReadTextFromLanguage` looks there first, then in the English set, and finally returns the key. So there are exactly two levels, the chosen language and English. English is hardwired as file 2, both in the lazy `mdicEnglishText` initialisation and in the merge loop. The format has no way to say "for anything I don't translate, use language 5 before English." A variant language therefore either duplicates its parent's file in full or shows English in every gap.

I want a language file to declare its own fallback. The format is "key<TAB>text", one line per key. The least disruptive way to add a declaration is a reserved key: a line `@fallback<TAB>5` means "fall back to language 5." The keys in use are numeric ids such as "30014" or "11607", so a key starting with "@" will not collide with a real text. A line that lacks the directive, or a file that has none, behaves as now. I considered a separate side file mapping languages to parents. That would be a second place to keep in step with the language files. It would also make the chain a property of the installation rather than of the translation, and the translation is where a translator knows it.

Parsing belongs in `ReadLanguageFile`, because that is where lines are split. I keep the `internal` signature `ReadLanguageFile(int)` as it is, since it is also used elsewhere in the program to walk the English texts. It becomes a thin wrapper over a new private overload that also returns the declared fallback through an `out` parameter. The directive line is not put into the returned dictionary. That matters for two reasons. Without it, "@fallback" would reach `RefreshLanguageResources` and be published as a WPF resource. `ReadTextFromLanguage("@fallback")` would also return "5". Both already happen today if someone writes such a line, because the present loop stores any key with a tab.

The `out` value defaults to 2, which means "English comes next." That default is set before the missing-file early return, so a missing file yields an empty set and no fallback. If the text after the tab does not parse as a whole number, the line is ignored and the default stays. This matches how the file treats other malformed lines: they are skipped silently, not raised. The value is trimmed first, so a stray space or a trailing carriage return does not defeat the parse. A repeated directive keeps its last valid id, in line with the existing rule that a repeated key keeps its last text.

`LoadLanguage` then follows the chain. It starts with an empty dictionary and reads `languageId`. It copies in every key not already present, then moves to the declared fallback. Because each level only fills gaps, the chosen language always wins, then its parent, then the grandparent. After the loop, the existing English merge runs unchanged against `mdicEnglishText`. For the first level, the gap-filling copy into an empty dictionary gives exactly what `ReadLanguageFile(languageId)` gave before, duplicates included, because duplicates are resolved inside the file read.

The chain stops in three cases. It stops when the fallback is 2, because English is merged afterwards from its cached set and reading it again would be wasted work. It stops when the language just read is English itself. A fallback line in the English file is therefore ignored, and English stays the end of every chain. It also stops when the next id has already been read. I keep a list of the ids read and test it in the `while` condition, so a loop such as 7 → 8 → 7 ends after reading each file once. A self-reference, 7 → 7, ends after one read. I use a `List<int>` rather than a set because chains are a handful of entries long, and `System.Collections.Generic` is already imported.

Take a concrete case. File 7 holds `@fallback\t5` and `100\tA`. File 5 holds `100\tB` and `200\tC`. English holds `100\tE`, `200\tF` and `300\tG`. Under the present lines, `LoadLanguage(7)` gives {"@fallback": "5", "100": "A", "200": "F", "300": "G"}. Under the new lines it gives {"100": "A", "200": "C", "300": "G"}. Key 200 now comes from the parent instead of English, and the directive no longer appears as a text.

For a language with no directive, say a file 3 with `100\tX`, both versions give {"100": "X", "200": "F", "300": "G"}. The file's fallback defaults to 2, so the loop breaks after the first read. For `LoadLanguage(2)`, the loop reads file 2 once and breaks, and the English merge copies nothing. That matches the old behaviour, including reading the English file fresh for the current set.

Missing files fall out naturally. The ids 0 and 9, which are loaded in the tests and presumably have no file, give an empty first level and fallback 2, so the result is pure English as before. A chain whose middle file is missing, say 7 → 5 with no file 5, reads 7 and then an empty 5. File 5 reports fallback 2, so the chain ends and English fills the rest. It does not throw.

`ReadTextFromLanguage` needs no code change. `mdicLanguageText` now already contains the whole chain, and the English step there covers only the period before any language is loaded. Its summary does need a new wording, because "current language, then English" no longer describes what the first dictionary holds. The same goes for the comment on `mdicLanguageText`, the file header, the `LoadLanguage` summary, the format comment above `ReadLanguageFile`, and the missing-file comment. All of these but the format comment describe English as the only fallback. `LanguageChange` and `RefreshLanguageResources` are untouched. The resource dictionary is still built from `mdicLanguageText` after loading, and it now simply carries the chained texts.

One thing stays true on purpose. `ReadLanguageFile(2)` returns the same English texts as before for any English file without a directive. Callers that translate back from English text to keys should see no difference. The only visible change for them is that an English file with a "@fallback" line no longer reports that line as a text.

A test should pin down several cases. First, gap filling along a two-step chain, using the 7 → 5 → English example. Second, that a cycle terminates and yields the union of its members with first-read precedence. Third, that a non-numeric directive value is ignored. Fourth, that a fallback line in English has no effect. Fifth, that "@fallback" never shows up as a key in the loaded set. The existing calls for 0, 2 and 9 should keep returning the English set.

@@ -1,6 +1,7 @@
 /*
  * Loads the user-interface texts from per-language tab-separated files and looks them up by key.
- * It falls back to English and then to the key itself. LoadLanguage fills the current dictionary,
+ * A language file may name another language to fall back to with a "@fallback<TAB>id" line; that
+ * chain is followed first, then English, and then the key itself. LoadLanguage fills the current dictionary,
  * ReadTextFromLanguage reads from it, and LanguageChange also saves the choice and republishes
  * every text as a WPF application resource. Both dictionaries are shared static state, replaced
  * whole rather than edited.
@@ -14,8 +15,13 @@
 {
     public static partial class gFun
     {
-        //texts of the current language (keys the file lacks hold the English text)
+        //texts of the current language (keys the file lacks hold the text of its fallback chain, then English)
         private static Dictionary<string, string> mdicLanguageText = new Dictionary<string, string>();
+        /// <summary>
+        /// A line with this key names the language id to fall back to before English. It is not a
+        /// text and never reaches the loaded set.
+        /// </summary>
+        private const string mstrFallbackKey = "@fallback";
         /// <summary>
         /// English (file 2) is read only once, on first need, by either ReadTextFromLanguage or
         /// LoadLanguage.
@@ -23,8 +29,9 @@
         private static Dictionary<string, string> mdicEnglishText = null;
 
         /// <summary>
-        /// The lookup goes current language, then English, then the key itself. A key missing from
-        /// both, such as "10062", is returned as "10062".
+        /// The lookup goes current language (already merged with its fallback languages by
+        /// LoadLanguage), then English, then the key itself. A key missing from all of them, such
+        /// as "10062", is returned as "10062".
         /// </summary>
         public static string ReadTextFromLanguage(string id)
         {
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Reads the texts of the language, English filling the keys the language has no text for.
+        /// Reads the texts of the language, then of each language its file names as fallback, in
+        /// order; English fills whatever the whole chain has no text for.
         /// </summary>
         public static void LoadLanguage(int languageId)
         {
@@ -65,9 +73,34 @@
             {
                 mdicEnglishText = ReadLanguageFile(2);
             }
-            // The chosen language's own texts take precedence, and English only fills its gaps.
-            // Loading English itself (id 2) simply copies nothing.
-            Dictionary<string, string> dicText = ReadLanguageFile(languageId);
+            // The chosen language's own texts take precedence. Each language named by a fallback
+            // line fills the gaps next, and English fills whatever is left. The chain ends at
+            // English (id 2), at a language without a fallback line, or at a language already
+            // read, so a loop such as 7 -> 8 -> 7 cannot run forever.
+            Dictionary<string, string> dicText = new Dictionary<string, string>();
+            List<int> lstReadIds = new List<int>();
+            int intId = languageId;
+            while (!lstReadIds.Contains(intId))
+            {
+                lstReadIds.Add(intId);
+                int intFallbackId;
+                Dictionary<string, string> dicLevel = ReadLanguageFile(intId, out intFallbackId);
+                foreach (KeyValuePair<string, string> kv in dicLevel)
+                {
+                    if (!dicText.ContainsKey(kv.Key))
+                    {
+                        dicText[kv.Key] = kv.Value;
+                    }
+                }
+                // English is always the end of the chain and is merged below from its own set, so
+                // a fallback line in the English file is ignored.
+                if (intId == 2 || intFallbackId == 2)
+                {
+                    break;
+                }
+                intId = intFallbackId;
+            }
+            // Loading English itself (id 2) reads its file once and the merge below copies nothing.
             foreach (KeyValuePair<string, string> kv in mdicEnglishText)
             {
                 if (!dicText.ContainsKey(kv.Key))
@@ -80,13 +113,24 @@
             mdicLanguageText = dicText;
         }
 
-        //Resources\Lang\<id>.txt: one "key<TAB>text" line per key, \n written as an escape
+        //Resources\Lang\<id>.txt: one "key<TAB>text" line per key, \n written as an escape; the fallback line is left out
         internal static Dictionary<string, string> ReadLanguageFile(int languageId)
         {
+            int intFallbackId;
+            return ReadLanguageFile(languageId, out intFallbackId);
+        }
+
+        /// <summary>
+        /// Reads one language file and reports the language its fallback line names. Without a
+        /// valid fallback line (or without the file) the fallback is English, id 2.
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguageFile(int languageId, out int fallbackId)
+        {
+            fallbackId = 2;
             Dictionary<string, string> dicText = new Dictionary<string, string>();
             string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Lang", languageId.ToString() + ".txt");
-            // A missing file gives an empty set. Every key then falls back to English or to the
-            // key itself.
+            // A missing file gives an empty set and no fallback, so a chain ends there. Every key
+            // it lacks then falls back to English or to the key itself.
             if (!File.Exists(strFile))
             {
                 return dicText;
@@ -98,9 +142,22 @@
                 // repeated key keeps its last text.
                 if (intTab > 0)
                 {
+                    string strKey = strLine.Substring(0, intTab);
+                    if (strKey == mstrFallbackKey)
+                    {
+                        // Not a text: it names the next language in the chain. An id that is not a
+                        // whole number is ignored and English stays the next step. A repeated line
+                        // keeps its last valid id.
+                        int intId;
+                        if (int.TryParse(strLine.Substring(intTab + 1).Trim(), out intId))
+                        {
+                            fallbackId = intId;
+                        }
+                        continue;
+                    }
                     // The text is everything after the first tab, so later tabs stay in it. A
                     // written backslash-n becomes a real line break, as in "a\nb".
-                    dicText[strLine.Substring(0, intTab)] = strLine.Substring(intTab + 1).Replace("\\n", "\n");
+                    dicText[strKey] = strLine.Substring(intTab + 1).Replace("\\n", "\n");
                 }
             }
             return dicText;
